The maintenance plan form accepts plans that make no sense. An expiry date earlier than the effective date passes validation, and so does a negative general, major or near-expiry period, because each field is only checked on its own, if at all. Such a plan should be refused when the form data is validated, with a clear Chinese message for each broken rule, tied to the fields concerned so the user knows what to correct. Equal dates, zero periods and periods left empty must stay acceptable, and an unset date should still be reported only as missing.

The plan's dates and periods are what give it meaning, yet the class says very little about which values are sensible. The header comment describes the two dates as required and nullable, so an unset date arrives at validation as null. That settles whether a date is present. Nothing in the class relates one date to the other, and the period properties carry only `DataMember` and a `DTOEdit` section, which place them on the form without limiting them.

The cause is structural. `EditMaintenancePlanDTO` is a plain class with no base type or interface, so validation can only act through attributes on single properties. `Required` on the expiry date can ask whether a value exists, but it cannot look across at `MP_EFFECTIVE_DATE`. A rule about two properties needs somewhere that sees the whole object, and at present the class offers no such place.

Take an effective date of 2024-06-01 and an expiry date of 2024-05-01. Under the present lines both dates are set, so `Required` is satisfied twice and the plan passes, although its window ends a month before it starts. With the new method the same pair gives one result, reading 失效日期（2024-05-01 00:00:00）不能早于生效日期（2024-06-01 00:00:00）, attached to both `MP_EFFECTIVE_DATE` and `MP_EXPIRY_DATE`.

The second example is a `GENERAL_MAINTENANCE_PERIOD` of -7. The property is a nullable decimal with no limit, so today -7 binds and goes through like any other number. Whatever generates work from it then probably either produces nothing or computes a due date in the past. Under the new lines the value gives 常规养护周期不能为负数，当前值：-7, attached to that one property, so the user can see both the rule and the offending value.

I implement `IValidatableObject`, because it comes from `System.ComponentModel.DataAnnotations`, the namespace the file already imports for its validation attributes. The standard validator recognises the interface without any registration, and so does MVC model binding. That keeps the rules beside the data they govern and needs no new import. A check in a controller or service would have to be repeated for every path that accepts this object, and one of them would sooner or later be forgotten.

A custom comparison attribute on the expiry date is the other obvious route. It would need a new attribute type that finds the other property by name through reflection, all for a single use. For the periods, `Range` would work, but its decimal form takes its bounds as strings and demands an upper bound, and I have no honest maximum to give. It could also change what the form renders on the client, which I would rather not do as a side effect.

There is an ordering effect worth knowing. The standard validator calls the object-level method only once the property attributes have passed. A user who leaves a required field blank and also reverses the dates therefore sees the missing field first and the date message on the next attempt. That is normal for this interface. Keeping the period rules in the same method at least means that date and period problems are reported together instead of in a further round.

Null dates need care all the same, since the method is public and can be called directly. `CheckEffectiveRange` returns without a result if either date has no value. `Required` already owns that case, and a second message about the order of a date that does not exist would only confuse. After that guard the two `Value` reads are safe, and the header comment's remark about null dates stays true.

I reject an expiry strictly earlier than the effective date and let equal dates through. If users enter only days, equal dates most likely mean a plan valid for that one day, and refusing it would break something people may rightly do now. The comparison is on the full `DateTime`, so on the same day an expiry at 08:00 against an effective time of 09:00 is refused. That is correct, and it is why the message prints the time as well as the date.

Zero is the less comfortable boundary for the periods. A cycle of zero has little meaning as a cycle, but a stored plan may well use it to say that this kind of maintenance is switched off, and near-expiry zero could mean no advance window. I cannot settle that from the property definitions, so the check refuses only values below zero. Null stays valid too, because the type is nullable and nothing marks these properties as required.

I deliberately do not compare the periods with one another. It is tempting to demand that the major period be shorter than the general one, or that a period fit inside the plan's window. Nothing in these lines gives the unit of the numbers, though, or says that one must bound the other. A guessed rule would block legitimate plans, whereas a negative value is wrong in any unit.

Callers that build or bind this object keep compiling, since every property keeps its name, type and attributes and the interface adds only a method. The data member attributes sit on properties, so the method should add nothing to what is serialized. What a caller does notice is that validation can now fail for a plan that used to pass. An existing plan with reversed dates or a negative period will be refused the next time someone edits it, which is the intended result.

The import path deserves a check. Other properties are marked `NotImport`, which suggests that rows can also be loaded from a file, and whether that path runs the standard validator still has to be confirmed. If it does, it gains the same rules without more work. If it does not, imports behave as they do today, and the importer would have to call the validator itself. Neither outcome makes these rules wrong here.

Tests should fill the required fields and run the validator on the whole object. They should pin down that reversed dates give exactly one result naming both date properties, that equal dates pass, and that zero and null periods pass. Each of the three periods should be tried with a negative value on its own, to catch a name paired with the wrong property. One case should combine reversed dates with three negative periods and expect four results. A direct call with a null date should return no date result.

@@ -9,6 +9,11 @@
  * as "MpGenDimension". MAINTENANCE_PLAN_ID is the primary key, is required, and is editable only
  * when adding. The two required dates are nullable, so an unset date reaches validation as null
  * rather than as a default date.
+ *
+ * Rules that a single attribute cannot express live in Validate, which the standard data-annotation
+ * validation calls once every property attribute has passed. It refuses an expiry date earlier than
+ * the effective date and a negative maintenance or near-expiry period. Equal dates, a zero period
+ * and an empty period are accepted. A missing date is left to its Required attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +28,10 @@
     /// <summary>
     /// 新增养护计划
     /// </summary>
-    public class EditMaintenancePlanDTO
+    /// <remarks>
+    /// 单个字段的必填校验由特性完成，日期先后与周期取值由 Validate 统一校验
+    /// </remarks>
+    public class EditMaintenancePlanDTO : IValidatableObject
     {
         /// <summary>
         /// 仓库
@@ -58,7 +66,7 @@
         public DateTime? MP_EFFECTIVE_DATE { get; set; }
 
         /// <summary>
-        /// 失效日期
+        /// 失效日期，不能早于生效日期（可以相同）
         /// </summary>
         [DataMember]
         [Required]
@@ -147,6 +155,7 @@
 
         /// <summary>
         /// 常规养护period
+        /// 可为空；填写时不能为负数
         /// </summary>
         [DataMember]
         [DTOEdit("养护规则")]
@@ -154,6 +163,7 @@
 
         /// <summary>
         /// 重大养护period
+        /// 可为空；填写时不能为负数
         /// </summary>
         [DataMember]
         [DTOEdit("养护规则")]
@@ -161,6 +171,7 @@
 
         /// <summary>
         /// 近效期period
+        /// 可为空；填写时不能为负数
         /// </summary>
         [DataMember]
         [DTOEdit("养护规则")]
@@ -308,5 +319,68 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.HiddenInput)]
         [NotImport]
         public List<Edit.ConstraintsDetailEditDTO> SkuConstraintDetails { get; set; }
+
+        /// <summary>
+        /// 校验养护计划的日期先后关系和各养护周期的取值
+        /// </summary>
+        /// <remarks>
+        /// All broken rules are collected, so the user sees every problem at once. Each result names
+        /// the properties it concerns, which lets the form show the message next to those fields.
+        /// </remarks>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>每条未通过的规则对应一个结果；全部通过时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckEffectiveRange(results);
+            CheckPeriod(results, GENERAL_MAINTENANCE_PERIOD, "GENERAL_MAINTENANCE_PERIOD", "常规养护周期");
+            CheckPeriod(results, MAJOR_MAINTENANCE_PERIOD, "MAJOR_MAINTENANCE_PERIOD", "重大养护周期");
+            CheckPeriod(results, APPROACHING_EXPIRY_DATE, "APPROACHING_EXPIRY_DATE", "近效期周期");
+
+            return results;
+        }
+
+        /// <summary>
+        /// 校验失效日期不早于生效日期
+        /// </summary>
+        /// <param name="results">校验结果集合</param>
+        private void CheckEffectiveRange(List<ValidationResult> results)
+        {
+            // 日期为空时由 Required 提示，这里不重复报错
+            if (!MP_EFFECTIVE_DATE.HasValue || !MP_EXPIRY_DATE.HasValue)
+            {
+                return;
+            }
+
+            if (MP_EXPIRY_DATE.Value < MP_EFFECTIVE_DATE.Value)
+            {
+                string message = string.Format(
+                    "失效日期（{0:yyyy-MM-dd HH:mm:ss}）不能早于生效日期（{1:yyyy-MM-dd HH:mm:ss}）",
+                    MP_EXPIRY_DATE.Value,
+                    MP_EFFECTIVE_DATE.Value);
+
+                results.Add(new ValidationResult(
+                    message,
+                    new[] { "MP_EFFECTIVE_DATE", "MP_EXPIRY_DATE" }));
+            }
+        }
+
+        /// <summary>
+        /// 校验周期不为负数，空值和零视为有效
+        /// </summary>
+        /// <param name="results">校验结果集合</param>
+        /// <param name="period">周期值</param>
+        /// <param name="memberName">对应的属性名</param>
+        /// <param name="displayName">提示信息中的名称</param>
+        private static void CheckPeriod(List<ValidationResult> results, decimal? period, string memberName, string displayName)
+        {
+            if (period.HasValue && period.Value < 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0}不能为负数，当前值：{1}", displayName, period.Value),
+                    new[] { memberName }));
+            }
+        }
     }
 }
